When the drop-down list of the image combo box opens, it does not take the length of its items into account. An item whose image and text need more room than the list offers is cut off at the right edge, so similar long names cannot be told apart. The open list should be wide enough for its longest item, within the screen's width. The closed box keeps its size, and a list that is already wide enough stays as it is.

Each row is drawn by ComboBox_DrawItem: the text starts 2 pixels from the left, moves right by the image width plus 4 when an image is found, and is confined to a rectangle that ends at e.Bounds.Right. Nothing in the constructor sets a drop-down width, so by default the list follows the width of the box. The drawing flags ask neither for an ellipsis nor for wrapping, so a long text simply stops at the edge.

Take a box 120 pixels wide, a 16 pixel image and a text that measures 150 pixels. The text starts at 22, so fewer than 100 of its 150 pixels can show. With the new handler the row counts as 2 + 150 + 16 + 4 = 172, plus two borders of one pixel each, and the list opens at 174. An item without an image whose text measures 60 comes to 64, which is below 120, so the width is left alone.

I measure when the list opens rather than when items are added. The inner ComboBox is public, so items may probably also be put in or taken out through it, and the image list or font can change after the items are there. Opening is the one moment at which all of that is settled. The settings form creates this control with the plain constructor, so it gets the wider list without any change there. Both measuring and drawing must agree on whether an item has an image, so I move that condition into one helper, TryGetImageKey, and use it in both. For the width itself I read ImageList.ImageSize, because fetching an image by key makes a new bitmap each time, which is wasteful for a mere measurement.

Some cases need care. When there are more items than MaxDropDownItems, a vertical scroll bar takes room from the rows, so its width is added. A list with a custom drop-down height could scroll earlier than that, which I accept. A very long text must not push the list beyond the screen, so the width is capped at the working area, and such a text is still cut there. The handler only ever raises DropDownWidth, so a larger width chosen by the form is respected. The price is that the list stays wide after long items are removed, which is harmless. An empty list yields only the borders and changes nothing.

A test should open the list with one long item and check that DropDownWidth exceeds the box and covers text, image and margins; then that short items leave it equal to the box width, that a larger preset width survives, and that an item whose key is missing from the image list is measured as text only. Drawing should look the same as before for rows that already fit, since the extracted condition is unchanged.

@@ -25,6 +25,7 @@
                 DrawMode = DrawMode.OwnerDrawFixed
             };
             ComboBox.DrawItem += ComboBox_DrawItem;
+            ComboBox.DropDown += ComboBox_DropDown;
             ComboBox.SelectedIndexChanged += (sender, e) => SelectedIndexChanged?.Invoke(this, e);
             Controls.Add(ComboBox);
             Height = ComboBox.Height;
@@ -57,7 +58,7 @@
                 object oItem = ComboBox.Items[e.Index];
                 int iTextLeft = e.Bounds.Left + 2;
                 string strImageKey;
-                if (ImageList != null && m_dictImageKeys.TryGetValue(oItem.ToString(), out strImageKey) && ImageList.Images.ContainsKey(strImageKey ?? ""))
+                if (TryGetImageKey(oItem.ToString(), out strImageKey))
                 {
                     Image oImage = ImageList.Images[strImageKey];
                     int iTop = e.Bounds.Top + (e.Bounds.Height - oImage.Height) / 2;
@@ -69,5 +70,35 @@
             }
             e.DrawFocusRectangle();
         }
+
+        /// <summary>
+        /// Widens the opening list, up to the width of the screen, so that its longest item fits.
+        /// </summary>
+        private void ComboBox_DropDown(object sender, EventArgs e)
+        {
+            int iListWidth = 0;
+            foreach (object oItem in ComboBox.Items)
+            {
+                // The margins are those of ComboBox_DrawItem.
+                int iItemWidth = 2 + TextRenderer.MeasureText(oItem.ToString(), ComboBox.Font).Width;
+                string strImageKey;
+                if (TryGetImageKey(oItem.ToString(), out strImageKey))
+                    iItemWidth += ImageList.ImageSize.Width + 4;
+                iListWidth = Math.Max(iListWidth, iItemWidth);
+            }
+            iListWidth += 2 * SystemInformation.BorderSize.Width;
+            if (ComboBox.Items.Count > ComboBox.MaxDropDownItems)
+                iListWidth += SystemInformation.VerticalScrollBarWidth;
+            iListWidth = Math.Min(iListWidth, Screen.FromControl(this).WorkingArea.Width);
+            // Only widen, so that a larger width set from outside is kept.
+            if (iListWidth > ComboBox.DropDownWidth)
+                ComboBox.DropDownWidth = iListWidth;
+        }
+
+        private bool TryGetImageKey(string strText, out string strImageKey)
+        {
+            strImageKey = null;
+            return ImageList != null && m_dictImageKeys.TryGetValue(strText, out strImageKey) && ImageList.Images.ContainsKey(strImageKey ?? "");
+        }
     }
 }
